Once a printout package is loaded into the definition cache, it stays in use for as long as the cache lives. If a version turns out to be faulty, the lookups keep handing it out, and it can still cause an older, sound version to be turned away as not worth loading.

We want code that holds the cache to be able to withdraw a loaded printout version and later put it back. While withdrawn, no lookup may return it and it must not count against other versions for the same certificate types. With nothing withdrawn, everything behaves as today.

The cache only grows in usefulness, never shrinks. The three places that choose a package all work on whatever the repository holds: the lookup by certificate info takes the first entry whose PrintoutVersion equals the requested one, the lookup by model passes the whole collection to TryFindBestPrintoutForModel, and TryFindPrintoutByVersion takes the first exact version match under a printout name. None of them has a notion of a package that is loaded but should no longer be used.

The same gap shows in the load decision. For a certificate type, the condition in ShouldLoadDefinition accepts a candidate when every package for that model version has a lower printout version. A faulty newer package therefore still counts as the better one and works against the older version that could stand in for it. Hiding a version from the lookups alone would leave the host with neither version for that model, so the load rule has to follow the same idea.

The obvious alternative is to remove the package from the repository. I decide against it. The calls I can rely on here fetch and add, and I would have to assume removal support in IPackagesInfoRepository and in its collections. Removal would also make the version look new, so the next folder scan could probably load the faulty package again. Keeping the package stored and marking it as out of service avoids both problems and makes putting it back trivial.

The mark needs a key. PrintoutPackageId looks natural, but then I depend on how its equality and the name comparison behave, which still has to be checked. The manifest is a safer key: the entries created for one load share one manifest object, whichever certificate code they sit under. So I keep a HashSet of PrintoutManifest and let the repository resolve the name through GetAllPackagesByName, exactly as TryFindPrintoutByVersion does. Marking one manifest then covers the package under every certificate type at once.

Two public methods carry the feature, WithdrawPrintout and ReinstatePrintout. Both take a PrintoutPackageId, reject the empty id with the same ArgumentNullException that TryFindPrintoutByVersion uses, and return whether anything changed. Withdrawing an unknown version, or one already withdrawn, gives false; so does reinstating a version that is not withdrawn. I do not let callers withdraw something that is not loaded, because that would turn the set into a block list for future loads, which is a different feature with its own rules.

Locking follows the existing arrangement. The set is written only under the write lock and read only by code that already holds the read lock. The small predicate IsInService takes no lock itself, which matters because ReaderWriterLockSlim is created here without recursion and a nested enter would throw. Its comment says so, since a later caller could easily forget it. Concurrent reads of a HashSet are safe as long as no writer is active, and the write lock guarantees that.

Take a lookup by info for certificate type C1 and printout version 3, where C1 has versions 1 and 3 loaded. Under the present line FirstOrDefault returns the package with version 3, whatever anyone thinks of it. With version 3 withdrawn, the new condition passes over it, finds nothing else with that version, and the null result leads to the MissingPrintoutVersionException that is already thrown there. Callers thus meet a failure they can already get today, not a new exception type.

If two differently named packages under C1 share version 3, the present rule gives the first in collection order. After the first is withdrawn, the second is returned, because the in-service test is part of the same predicate and not a check made after the choice. Testing the chosen package afterwards would have failed the lookup although a usable package was there.

For the lookup by model the filter must come before the selection for the same reason: the best remaining candidate should win, not a failure because the best overall one is withdrawn. I hand TryFindBestPrintoutForModel a list built from the in-service packages. A list suits whichever common collection type that extension accepts, and it keeps the order of the source. When everything is withdrawn the list is empty; the extension probably returns null then, which leads to the existing MissingPrintoutForModelException, but that behaviour is worth confirming.

Now the load rule. Say the candidate is printout version 2 for one model version, and the certificate type already has printout versions 1 and 3 for that model. At present All tests 1 < 2, which holds, and 3 < 2, which does not, so this certificate type gives no reason to accept. With version 3 withdrawn the sequence holds only version 1, All is true, and the method returns true. If version 3 were the only package, the sequence would be empty and the candidate would be accepted as well.

Withdrawing does not itself go back and fetch an older version that was turned away earlier; the cache has no record of it here. The host has to offer that package again, and this time the comparison no longer stands in its way. Reinstating version 3 afterwards leaves both in service, and the normal selection decides between them. That seems right to me, since undoing a withdrawal should not throw away what was loaded in the meantime.

KnowsPackage keeps its meaning of "this version has been loaded", and I say so in its summary. A host that uses it to avoid duplicate work should get true for a withdrawn package, otherwise it would try to load the faulty one again. The comments that describe the version match, the example in ShouldLoadDefinition and the empty-sequence remark all speak of packages without regard to service state, so they need adjusting to stay true.

There are two limits to be open about. The container registers this class as a singleton under ICertPrintoutDefinitionProvider and ICertPrintoutDefinitionManager, and I leave both interfaces alone so that no other implementation breaks. Code that wants to withdraw a version therefore has to hold the class itself, or cast to it, until someone decides to widen an interface. Also, the set lives in memory only, so a withdrawal ends with the process. The constructor is unchanged, so the registration needs nothing new.

Tests should pin down that a version withdrawn after loading under two certificate codes disappears for both, and that all three lookups respect it: the by-info one throws, the by-version one returns null, and the by-model one falls back to the next suitable package. They should cover the 1, 2, 3 load case before and after withdrawal, the false results for unknown and repeated calls, and a full round trip in which reinstating brings back the same PrintoutPackageInfo. A last case with nothing withdrawn should show that the lookups return what they return now.

@@ -6,9 +6,12 @@
  * the manifest is new and worth keeping. Each loaded manifest is stored once per certificate code
  * it lists, so one package can be found under several certificate types. Its printout version is
  * also recorded under the printout name. Failed Find lookups throw specific exceptions, while the
- * Try variants return null.
+ * Try variants return null. A loaded printout version can be withdrawn and later reinstated: it
+ * stays in the repository meanwhile, but lookups skip it and it does not count against other
+ * versions in the per-certificate load check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PRIRONOR.CertificatePrintouts.Exceptions;
@@ -23,6 +26,12 @@
     private readonly INamedLogger _logger;
     private readonly IPackagesInfoRepository _packagesInfoRepository;
     /// <summary>
+    /// Manifests of loaded packages that are out of service. All PrintoutPackageInfo entries of one
+    /// load share a manifest, so one entry here covers the package under every certificate code.
+    /// Guarded by _syncLock.
+    /// </summary>
+    private readonly HashSet<PrintoutManifest> _withdrawnManifests = new HashSet<PrintoutManifest>();
+    /// <summary>
     /// Shared by every locked method; ReaderWriterLockSlim defaults to no recursion, so a method
     /// holding it must not call another method that takes it again, which is why LoadDefinition
     /// runs CanLoadPackage before entering the write lock.
@@ -53,8 +62,8 @@
           throw new UnknownPrintoutException(info.CertificateType);
 
         // Exact match on printout version; if several packages share that version, the first in
-        // collection order wins.
-        var printout = printoutInfos.FirstOrDefault(x => x.Manifest.PrintoutVersion == info.PrintoutVersion);
+        // collection order that is not withdrawn wins.
+        var printout = printoutInfos.FirstOrDefault(x => x.Manifest.PrintoutVersion == info.PrintoutVersion && IsInService(x));
         if (printout == null)
           throw new MissingPrintoutVersionException(info.CertificateType, info.PrintoutVersion);
 
@@ -86,8 +95,10 @@
         }
 
         // The selection rule lives in TryFindBestPrintoutForModel, which reads each candidate's
-        // manifest; null means no candidate fits modelVersion.
-        var printout = printoutInfos.TryFindBestPrintoutForModel(x => x.Manifest, modelVersion);
+        // manifest; null means no candidate fits modelVersion. Withdrawn packages are left out
+        // beforehand, so the best of the remaining ones is chosen.
+        var candidates = printoutInfos.Where(x => IsInService(x)).ToList();
+        var printout = candidates.TryFindBestPrintoutForModel(x => x.Manifest, modelVersion);
         if (printout == null)
         {
           _logger.Info($"CertPrintoutDefinitionCache: Printout for '{certificateName}' by model in version {modelVersion} NOT FOUND. No matching version found.");
@@ -196,7 +207,8 @@
     /// Example with versions 1 and 3 already recorded for the name: version 3 is rejected as
     /// present, and version 4 is accepted because nothing is greater. Version 2 falls through to
     /// the per-certificate check. There it is accepted if any certificate type has no packages, or
-    /// has no package for this model version with a printout version of 2 or more.
+    /// has no package in service for this model version with a printout version of 2 or more.
+    /// Withdrawing version 3 can therefore let version 2 in.
     /// </summary>
     public bool ShouldLoadDefinition(PrintoutPackageId printoutPackageId, SignificantVersion modelVersion, string[] certificates)
     {
@@ -247,9 +259,9 @@
             return true;
           }
 
-          // All is true on an empty sequence, so a certificate type with no package for this model
-          // version also accepts the candidate.
-          if (printoutInfos.Where(x => x.Manifest.ModelVersion == modelVersion).All(x => x.Manifest.PrintoutVersion < printoutPackageId.Version))
+          // All is true on an empty sequence, so a certificate type with no package in service for
+          // this model version also accepts the candidate.
+          if (printoutInfos.Where(x => x.Manifest.ModelVersion == modelVersion && IsInService(x)).All(x => x.Manifest.PrintoutVersion < printoutPackageId.Version))
           {
             _logger.Debug($"CertPrintoutDefinitionCache: Printout {printoutPackageId} for model {modelVersion}, cert type {certType} has higher printout version than any for that model version. Accepting.");
             return true;
@@ -266,7 +278,76 @@
     }
 
     /// <summary>
-    /// Null-safe: an unknown printout name yields false instead of throwing.
+    /// Takes a loaded printout version out of service: no lookup returns it any more, and the
+    /// per-certificate check in ShouldLoadDefinition ignores it. The package itself stays in the
+    /// repository. Returns false when no such package is loaded or it is already withdrawn.
+    /// </summary>
+    public bool WithdrawPrintout(PrintoutPackageId packageId)
+    {
+      if (packageId == PrintoutPackageId.Empty)
+        throw new ArgumentNullException(nameof(packageId));
+
+      var withdrawn = false;
+
+      _syncLock.EnterWriteLock();
+      try
+      {
+        // The same manifest can turn up once per certificate code; only its first Add counts.
+        foreach (var package in _packagesInfoRepository.GetAllPackagesByName(packageId.PrintoutName).Where(x => x.Manifest.PrintoutVersion == packageId.Version))
+          withdrawn |= _withdrawnManifests.Add(package.Manifest);
+      }
+      finally
+      {
+        _syncLock.ExitWriteLock();
+      }
+
+      _logger.Info(withdrawn
+        ? $"CertPrintoutDefinitionCache: Printout '{packageId.PrintoutName}' version {packageId.Version} withdrawn"
+        : $"CertPrintoutDefinitionCache: Printout '{packageId.PrintoutName}' version {packageId.Version} is not loaded or already withdrawn. Nothing to withdraw.");
+
+      return withdrawn;
+    }
+
+    /// <summary>
+    /// Puts a withdrawn printout version back into service. Versions loaded in the meantime stay
+    /// loaded. Returns false when the version was not withdrawn.
+    /// </summary>
+    public bool ReinstatePrintout(PrintoutPackageId packageId)
+    {
+      if (packageId == PrintoutPackageId.Empty)
+        throw new ArgumentNullException(nameof(packageId));
+
+      var reinstated = false;
+
+      _syncLock.EnterWriteLock();
+      try
+      {
+        foreach (var package in _packagesInfoRepository.GetAllPackagesByName(packageId.PrintoutName).Where(x => x.Manifest.PrintoutVersion == packageId.Version))
+          reinstated |= _withdrawnManifests.Remove(package.Manifest);
+      }
+      finally
+      {
+        _syncLock.ExitWriteLock();
+      }
+
+      _logger.Info(reinstated
+        ? $"CertPrintoutDefinitionCache: Printout '{packageId.PrintoutName}' version {packageId.Version} reinstated"
+        : $"CertPrintoutDefinitionCache: Printout '{packageId.PrintoutName}' version {packageId.Version} is not withdrawn. Nothing to reinstate.");
+
+      return reinstated;
+    }
+
+    /// <summary>
+    /// Takes no lock itself, so the caller must already hold _syncLock.
+    /// </summary>
+    private bool IsInService(PrintoutPackageInfo package)
+    {
+      return !_withdrawnManifests.Contains(package.Manifest);
+    }
+
+    /// <summary>
+    /// Null-safe: an unknown printout name yields false instead of throwing. A withdrawn package is
+    /// still loaded and therefore still known.
     /// </summary>
     public bool KnowsPackage(PrintoutPackageId printoutPackageId)
     {
@@ -285,8 +366,8 @@
       try
       {
         // Searches every package with this printout name and returns the first whose printout
-        // version matches exactly.
-        var printout = _packagesInfoRepository.GetAllPackagesByName(packageId.PrintoutName).FirstOrDefault(x => x.Manifest.PrintoutVersion == packageId.Version);
+        // version matches exactly and which is not withdrawn.
+        var printout = _packagesInfoRepository.GetAllPackagesByName(packageId.PrintoutName).FirstOrDefault(x => x.Manifest.PrintoutVersion == packageId.Version && IsInService(x));
         if (printout == null)
         {
           _logger.Info($"CertPrintoutDefinitionCache: Printout '{packageId.PrintoutName}' version {packageId.Version} NOT FOUND. ");
